The auto-zoom check in the scale-command test compares the new Y maximum with sample 128 of the measured spectrum and simply assumes that sample is the largest. If the simulated or real data peaks anywhere else, the test fails even though auto scale works. It also passes whenever the control happens to land on that one sample. The expectation should come from the spectrum's true maximum.

In ScaleCommandsZoomAndAxisSwitch the test measures once and reads the averaged spectrum into aryusData. It then runs MenuItemAutoZoom_Click and asserts that the upper Y limit equals aryusData[128]. The comment next to it admits the assumption: auto scale sets the Y maximum to sample 128, and the test takes sample 128 to be the spectrum's largest value. Nothing in the test makes it so. Index 128 is only the middle of a 256-pixel line, and a spectrum's peak sits wherever the light puts it.

Two cases show the gap. Say the peak is 3000 at sample 200 and sample 128 reads 1200. The control correctly scales Y to 3000, yet the test expects 1200 and fails. Say instead the control has a bug that picks the middle sample rather than scanning for the maximum. It then reports aryusData[128], and the test passes. With the expectation taken from the real maximum, the first case expects 3000 and passes, and the second case expects 3000 against 1200 and fails. When the peak really is at 128, both versions expect the same number, so nothing that passes today for the right reason starts failing.

I want the maximum computed from the same aryusData array the test already reads, not a fixed index. A small private static helper beside Scale and Mouse keeps the test body readable: it scans the array and returns its largest sample. I considered inlining a loop at the assertion. The helper keeps the test's step-by-step flow intact, and it gives the other statistics code a name to reuse later. I also considered a plain LINQ Max. The file doesn't import System.Linq, and a manual scan matches how CursorsGiveStatisticsBetweenThem already computes its maximum, so I keep to that style.

The helper returns ushort, so the assertion keeps its current form. A ushort expected value against the double from Scale resolves to the same double overload of Assert.Equal that the old aryusData[128] used. The scan starts from element 0, so it assumes a non-empty spectrum. The measured average is always a full line, so an empty array would be a failure worth surfacing anyway. The comment above the assertion now claims something false, so I rewrite it to say that auto scale follows the spectrum's largest sample wherever the peak lies.

The check also gets stricter. It now pins that auto scale picks the true peak, not just some sample that happens to equal the old fixed reading. The later default-graph assertion of 65535 and the zoom and axis steps don't depend on which sample was largest, so they stay as they are.

@@ -26,6 +26,23 @@
             return bMax ? arydblMax : arydblMin;
         }
 
+        /// <summary>
+        /// Largest sample of a spectrum, so expectations follow the measured data instead of
+        /// assuming where its peak lies.
+        /// </summary>
+        private static ushort Peak(ushort[] aryusData)
+        {
+            ushort usPeak = aryusData[0];
+            for (int i = 1; i < aryusData.Length; i++)
+            {
+                if (aryusData[i] > usPeak)
+                {
+                    usPeak = aryusData[i];
+                }
+            }
+            return usPeak;
+        }
+
         private static void Mouse(CGraph cGraph, string strEvent, MouseButtons button, int nX, int nY)
         {
             // Control's protected OnMouse methods are virtual, so invoking them by reflection runs
@@ -46,9 +63,9 @@
 
             Click(m_pMainForm, "MenuItemAutoZoom_Click");
             Assert.True(pGraph.m_bAutoScale && Field<ToolStripButton>(m_pMainForm, "ToolbtnAutoZoom").Checked);
-            // Auto scale sets the Y maximum to sample 128, which the test takes as the spectrum's
-            // largest value.
-            Assert.Equal(aryusData[128], Scale(cGraph, true)[1]);
+            // Auto scale sets the Y maximum to the spectrum's largest sample, wherever its peak
+            // lies.
+            Assert.Equal(Peak(aryusData), Scale(cGraph, true)[1]);
             Click(m_pMainForm, "ToolbtnLog_Click");
             Assert.True(pGraph.m_bLogScale);
             Click(m_pMainForm, "ToolbtnDefaultGraph_Click");
